The tests in this class share one player with ProfileTests, but they do not reliably return that player's level. AtGrade restores the grade and leaves behind any experience its job earned. The level-up achievement test restores both only if every check before that point passes. The daily-task lock test checks nothing once the player has reached grade 3.

Whatever a test here does to the player's grade and experience should be undone when it ends, even if it fails. The lock should be checked at any player level. A test should pin the return after a failure.

The class runs in the same collection as ProfileTests, on one game and one player, so whatever a test does to that player is the starting point of the next one. For the level, that means two values: MyData.player.Grade and MyData.player.Experience. At the moment three places deal with them in three different ways, and each way has a hole.

AtGrade is the most careful of the three. It reads the old grade, raises it with Math.Max, calls PlayerUpEvent, runs the job in a try block and puts the grade back in a finally. It never reads the experience. That would be harmless if no job earned any, but the test that talks to the brother claims a daily task at grade 5 and asserts that the experience has grown by task.ExpNumber. When the job ends the grade drops back, while the claimed experience stays on the player.

The comment in that same test explains why this matters: grade 5 is chosen because below it the claim would also level the player up. So the leftover can be more than the lower grade's whole requirement. The shared player would then hold a grade and an experience that the game itself probably never produces together.

The level-up achievement test is where this can bite. It passes PlayExp minus the current experience to ExpUp. Take the figures in its own comment, a PlayExp of 300 with 120 held: it adds 180 and the level is reached. Now suppose a grade 5 job has earlier left 200 extra points behind. The player holds 320, and the call becomes ExpUp with minus 20, which is no longer the situation the test describes. If the experience is restored as well, the player is back at 120 after that job and the call is 180 again.

That achievement test has its own hole. It saves grade and experience at the top and writes them back in its last two statements. Any failing assert, or a First that finds no item, skips those statements, and the shared player stays levelled up. One real failure can then disturb later tests that have nothing wrong with them, which makes the first failure harder to find.

The lock test has the opposite problem. It avoids touching the level and returns at once when the grade is 3 or more. With a player at grade 7 it passes without clicking anything. A leaked level therefore does not even show up there; it quietly turns the test off.

All three need the same thing, a scope that remembers grade and experience, runs a job and writes both back in a finally. I put that into one helper, KeepingLevel, and let the others rest on it. The simpler step would be to save the experience inside AtGrade and stop there, but that only covers the first hole. The achievement test cannot sensibly call AtGrade, because AtGrade also announces a level change through PlayerUpEvent, and this test wants the level-up to come from ExpUp alone. The lock test cannot use it either, since Math.Max never lowers a grade.

I also considered giving AtGrade a flag that allows lowering. It would then have to decide whether a lowered grade still calls PlayerUpEvent, and the call would read worse than a plain assignment inside the restoring scope. Keeping AtGrade as the raising helper leaves its contract as it is: a player at 7 who runs AtGrade(3) stays at 7, and the daily tasks are told before the job starts.

There is one small difference in AtGrade. The raise and PlayerUpEvent now happen inside the protected part, whereas today they come before the try. If PlayerUpEvent throws, the grade is currently left raised; afterwards it is restored. For a job that runs through, the order stays the same: raise, announce, job, restore.

On the way back I write the grade first and the experience second, the order the achievement test already uses. I do not announce the lowered grade to the daily tasks, because neither restoring path does so today and such a call might well have effects of its own. Gold and diamonds stay out of the scope: the tests concerned compare against balances they read themselves, and taking back a reward the game has paid is a separate decision from restoring a level.

For the lock test I set the grade to 2 inside the scope, one below the 3 named in the hint it expects. A player at 7 is checked at 2 and is at 7 again afterwards; a player at 1 is checked at 2 as well, which is the tighter boundary. Both asserts stay as they are and now always run. This relies on the daily task button looking at the current grade when it is clicked. That is probably so, since the test already expects the lock on a player whom AtGrade may have raised and lowered earlier, but it is worth watching on the first run with a higher player.

The achievement test keeps its steps and every assert; they only move into the scope, and the two closing assignments go because the scope does that work. If the test fails halfway, an upgrade panel may still be open on screen. The scope does not tidy that up, and I do not want it to guess which panels to close.

Two checks should hold the behaviour in place. The brother test reads the experience before AtGrade and compares it afterwards, so a real claim through the game's own panel proves that earned experience goes back. A separate test runs AtGrade(5) with a job that adds one point of experience and then throws an InvalidOperationException. It expects that exception to come through, then compares both values. With 120 points held, the present helper would leave 121 there; the new one leaves 120.

That second test matters because a finally block is easy to lose in a later tidy-up, and nothing else would notice until some unrelated test failed. It needs no clicks and no waiting, so it costs almost nothing. The file's opening comment describes AtGrade as restoring only the grade in a finally block, so it has to change too, and the class summary is the right place to tell the next author that a borrowed level is to be given back.

@@ -1,9 +1,10 @@
 /*
  * Tests daily flows of the same shared game: sign-in and its advance purchase, the seven-day
  * reward, the day change, daily tasks and their super gift, achievements, NPC stories, the story
- * line, letters and goods, and mail. Helpers click by path, by shown text or under a root. AtGrade
- * raises the shared player's grade for one job and restores it in a finally block, and TapQuestNpc
- * waits for the quest NPC to be rebuilt before tapping it. Several tests set state straight in the
+ * line, letters and goods, and mail. Helpers click by path, by shown text or under a root.
+ * KeepingLevel runs one job and restores the shared player's grade and experience in a finally
+ * block, AtGrade raises the grade for a job run that way, and TapQuestNpc waits for the quest NPC
+ * to be rebuilt before tapping it. Several tests set state straight in the
  * game's database through Db, or set a timer such as surplusTime_NewDay to zero so the game runs
  * the day or month change on its next frame. Two tests start a fresh host instead, with
  * environment settings for grade, tutorial and mail.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Joins the same "game" collection as ProfileTests, so both classes run in turn on one game
-    /// and one player.
+    /// and one player. A test that changes that player's grade or experience does so inside
+    /// KeepingLevel or AtGrade, so the next test finds the level as it was.
     /// </summary>
     [Collection("game")]
     public class TaskTests
@@ -183,19 +185,49 @@
             Assert.Contains("DailyTask_NewGoal", output);
         }
 
+        /// <summary>
+        /// Runs job, which may change the player's grade and experience freely, and puts both back
+        /// afterwards, set as the game's tester panel sets them.
+        /// </summary>
+        void KeepingLevel(System.Action job)
+        {
+            int grade = MyData.player.Grade, experience = MyData.player.Experience;
+            // The finally restores the level even when job throws, so a failed test does not leave
+            // the shared player changed.
+            try { job(); }
+            finally
+            {
+                MyData.player.Grade = grade;
+                MyData.player.Experience = experience;
+            }
+        }
+
         /// <summary>Runs job at grade or above, set as the game's tester panel sets it; the daily tasks see it as the level-up panel lets them.</summary>
         void AtGrade(int grade, System.Action job)
         {
-            int old = MyData.player.Grade;
-            // Math.Max never lowers the grade: a player at 7 running AtGrade(3) stays at 7.
-            MyData.player.Grade = System.Math.Max(old, grade);
-            // Tells the daily tasks the level changed, so tasks for the new grade are set up
-            // before job runs.
-            TargetTaskManager.instance.PlayerUpEvent();
-            // The finally restores the old grade even when job throws, so a failed test does not
-            // leave the shared player raised.
-            try { job(); }
-            finally { MyData.player.Grade = old; }
+            KeepingLevel(() =>
+            {
+                // Math.Max never lowers the grade: a player at 7 running AtGrade(3) stays at 7.
+                MyData.player.Grade = System.Math.Max(MyData.player.Grade, grade);
+                // Tells the daily tasks the level changed, so tasks for the new grade are set up
+                // before job runs.
+                TargetTaskManager.instance.PlayerUpEvent();
+                job();
+            });
+        }
+
+        [Fact]
+        public void TheSharedPlayersLevelComesBackEvenWhenAJobFails()
+        {
+            int grade = MyData.player.Grade, experience = MyData.player.Experience;
+            // The job's own exception must come through, not be swallowed by the restore.
+            Assert.Throws<System.InvalidOperationException>(() => AtGrade(5, () =>
+            {
+                MyData.player.Experience = experience + 1;
+                throw new System.InvalidOperationException("the job fails");
+            }));
+            Assert.Equal(grade, MyData.player.Grade);
+            Assert.Equal(experience, MyData.player.Experience);
         }
 
         /// <summary>Clicks the first (or last) active object of that name under the active object root.</summary>
@@ -212,6 +244,7 @@
         [Fact]
         public void TalkingToTheBrotherFinishesADailyTaskWhoseClaimPaysGoldAndExperience()
         {
+            int held = MyData.player.Experience;
             // Grade 5 needs more experience than the reward gives: below it the claim also levels the player up.
             AtGrade(5, () =>
             {
@@ -237,6 +270,7 @@
                 Click("TargetTask/CloseButton");
                 Assert.False(Active("TargetTask2018"));
             });
+            Assert.Equal(held, MyData.player.Experience); // the claimed experience goes back with the grade
         }
 
         [Fact]
@@ -266,12 +300,14 @@
         [Fact]
         public void DailyTasksAreLockedBelowTheirLevel()
         {
-            // At grade 3 or above the lock cannot be seen, so the test returns without checking
-            // anything.
-            if (MyData.player.Grade >= 3) return;
-            Click("DailyTaskButton");
-            Assert.Equal("3级开启", WaitOpenHint.LastText);
-            Assert.False(Active("TargetTask2018"));
+            KeepingLevel(() =>
+            {
+                // One grade below the opening level, whatever grade the shared player has reached.
+                MyData.player.Grade = 2;
+                Click("DailyTaskButton");
+                Assert.Equal("3级开启", WaitOpenHint.LastText);
+                Assert.False(Active("TargetTask2018"));
+            });
         }
 
         [Fact]
@@ -290,27 +326,28 @@
         [Fact]
         public void ALevelUpReachesThePlayLevelAchievementWhoseTierIsClaimed()
         {
-            int grade = MyData.player.Grade, experience = MyData.player.Experience;
-            // Adds exactly the experience still missing to the grade's PlayExp; PlayExp 300 with
-            // 120 already held adds 180.
-            MyGDEController.ExpUp(MyDictionary.dicPlayerUpLevel[grade].PlayExp - experience);
-            fx.Game.Wait(0.5f);
-            // Closes up to three level-up panels, clicking the last OKButton in each.
-            for (int i = 0; i < 3 && Active("PlayerUpgrade2019"); i++)
-                ClickIn("PlayerUpgrade2019", "OKButton", true);
-            if (Active("ShopPrefab2018/CloseButton")) Click("ShopPrefab2018/CloseButton"); // the unlocked shop page
-            if (Active("SevendayReward/CloseButton")) Click("SevendayReward/CloseButton");
-            MyAchievementDB playLevel = AchievementManager.Instance.dicMyAchievementDB[15]; // PlayLevel: grade 1, 5, 10
-            int level = playLevel.Level, gold = MyData.player.Gold, diamonds = MyData.player.Diamond;
-            Click("AchievementButton");
-            ClickIn(Object.FindObjectsOfType<AchievementItemCont2018>().First(a => a.name == "15"), "ReceiveButton");
-            Click("DirectReceiveButton", 2);
-            Assert.Equal(level + 1, playLevel.Level);
-            Assert.Equal(diamonds + 10, MyData.player.Diamond); // the table's reward diamond*10|gold*100
-            Assert.Equal(gold + 100, MyData.player.Gold);
-            Click("Achievement/CloseButton");
-            MyData.player.Grade = grade; // back to the shared player's level, as the game's tester panel sets it
-            MyData.player.Experience = experience;
+            KeepingLevel(() =>
+            {
+                int grade = MyData.player.Grade, experience = MyData.player.Experience;
+                // Adds exactly the experience still missing to the grade's PlayExp; PlayExp 300 with
+                // 120 already held adds 180.
+                MyGDEController.ExpUp(MyDictionary.dicPlayerUpLevel[grade].PlayExp - experience);
+                fx.Game.Wait(0.5f);
+                // Closes up to three level-up panels, clicking the last OKButton in each.
+                for (int i = 0; i < 3 && Active("PlayerUpgrade2019"); i++)
+                    ClickIn("PlayerUpgrade2019", "OKButton", true);
+                if (Active("ShopPrefab2018/CloseButton")) Click("ShopPrefab2018/CloseButton"); // the unlocked shop page
+                if (Active("SevendayReward/CloseButton")) Click("SevendayReward/CloseButton");
+                MyAchievementDB playLevel = AchievementManager.Instance.dicMyAchievementDB[15]; // PlayLevel: grade 1, 5, 10
+                int level = playLevel.Level, gold = MyData.player.Gold, diamonds = MyData.player.Diamond;
+                Click("AchievementButton");
+                ClickIn(Object.FindObjectsOfType<AchievementItemCont2018>().First(a => a.name == "15"), "ReceiveButton");
+                Click("DirectReceiveButton", 2);
+                Assert.Equal(level + 1, playLevel.Level);
+                Assert.Equal(diamonds + 10, MyData.player.Diamond); // the table's reward diamond*10|gold*100
+                Assert.Equal(gold + 100, MyData.player.Gold);
+                Click("Achievement/CloseButton");
+            });
         }
 
         [Fact]
